Several worksheet tests can pass without comparing anything. If the question pattern matches no cell on a sheet, checks that walk the questions finish green. Surplus answers are never noticed, the square root check silently ignores whichever side is longer, the factorisation check accepts a sheet whose keys are all blank, and the generated decimal file check accepts a sample with no usable row. These tests should fail, with a readable reason where questions or keys are missing or do not line up, so that a markup or answer key regression cannot hide. Existing comparisons and tolerances must stay.

The weakness starts in Questions. It runs a regular expression over the sheet's HTML and returns whatever it finds as an array, and nothing there objects when the array is empty. The pattern is strict about its text: it wants `id = "txtValues_` with spaces around the equals sign, and no space between the closing quote of the id and the word class. A harmless change of spacing in the markup is enough to make it match nothing.

What happens next depends on how the caller uses the array. A test that compares the projected questions with a split answer string as whole sequences is safe, because Split always yields at least one element and an empty sequence does not equal that. A test that loops up to q.Length is not safe: with no questions the body never runs and no assertion is reached. The one-variable roots, the unit conversions, the factorisation sheets, the perfect roots and the largest and smallest fractions all have that shape.

Take a cell written as `id="txtValues_0" class="MatrixSmall"`, holding 2x+3=7, with a key of 5. The root is wrong, since the equation gives 2. Under the present lines Questions returns an empty array, the roots array holds 5, the loop runs zero times and the check passes. With the new lines Questions stops at once and says that no question cell of class MatrixSmall was found.

The second half of the problem is the pairing of questions with keys. In the loops a key that is too short already fails, though only with an index error that explains little. A key that is too long goes unnoticed, because nothing looks past q.Length. The square root check is weaker still, since Zip stops at the shorter side without complaint. With the questions 2 and 3 and the key 1.4142, it compares one pair, finds a difference of about 0.0000136, which lies inside the 0.00006 band, and passes although 3 has no answer. Counting first turns that into a failure reporting that 2 questions need 2 keys and the key has 1.

I put the emptiness check inside Questions rather than beside each loop. Every caller wants at least one question from a sheet it has just generated, so an empty result is never a legitimate answer, and one check there also protects any sheet test written later. I give it a message with the class name, because the class is the argument that varies between callers and is the first thing to look at when the pattern stops matching.

For the counts I add a small helper, Keys, which splits the answer string, compares its length with the number of questions times the keys each one owns, and returns the parts. The alternative is a separate length assertion in each test, but the perfect root and fraction sheets keep two keys per question, and repeating that arithmetic invites mistakes. The helper takes the separator and the number per question, so one place handles both the comma and the `#` forms. The loops themselves keep their shape, and so do their comparisons.

Requiring an exact count is a deliberate choice over requiring at least enough keys. A surplus key means that the sheet and its key disagree about the number of rows, which is precisely the kind of drift these tests are there to catch. It does rest on the answer strings carrying no trailing separator. For the roots and the perfect roots that is already implied, because every part goes through double.Parse and an empty part would throw. For the fraction pairs it is probably true as well, but it has to be confirmed when the tests run.

The factorisation test needs more than a count. It deliberately skips a blank key, because a drawn question whose like terms cancel gets none, and it skips row 0 on sheet 6. Split keeps empty parts, so a blank key still occupies its position and the count still holds. But a key of `,,` for three questions has the right length, and today all three rows are skipped and the test passes. I count the rows that are really compared and require at least one, naming the sheet in the message.

I consider demanding a larger share of filled keys there and decide against it. The questions are drawn, so the number of blanks varies from run to run, and any threshold above one would be a guess that could fail now and then for no fault. Proving that each blank is justified would be better, but it would mean working out the cancelled terms independently, which is a separate piece of work. One compared row is the minimum that makes the test mean something.

The decimal to fraction file has the same defect in another form. The test takes 200 rows after the header and filters out those whose denominator is zero, since whole numbers keep zeros. If the generator left every row at zero, the filter would drop them all and the identity would never be checked. Holding the filtered rows in an array and asserting that it is not empty closes this, and the identity is still checked on the same rows. I expect ordinary decimals among the first 200 rows, so this should probably hold without widening the sample.

Order matters because a later sheet replaces the answer key. In each place the answer call still comes directly after the sheet that produced it; it is now an argument to the helper, evaluated before the helper runs. In the square root check the questions are already stored in q before the answers are read, so the pairing is unaffected.

No product code is involved, and no tolerance or expected value moves. What should be tried by hand is that each guard really bites: spoiling the cell pattern must fail every test that uses Questions, appending one extra part to a key must fail the paired checks, and blanking all the factorisation keys must fail that theory for each sheet. If a sheet fails on the count with an untouched key, that is a real mismatch to look into, not a reason to relax the count.

@@ -303,8 +303,26 @@
         {
             // Matches each question cell by its txtValues_N id and the given class, and strips
             // inner tags such as sup; the lazy group ends at the first closing td.
-            return Regex.Matches(html, "id = \"txtValues_\\d+\"class = \"" + cssClass + "\">(.*?)</td>").Cast<Match>()
+            var questions = Regex.Matches(html, "id = \"txtValues_\\d+\"class = \"" + cssClass + "\">(.*?)</td>").Cast<Match>()
                 .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).ToArray();
+            // A loop over no questions would pass without checking anything, so an empty sheet
+            // fails here.
+            Assert.True(questions.Length > 0, "No question cell of class " + cssClass + " was found in the sheet");
+            return questions;
+        }
+
+        /// <summary>
+        /// Splits an answer key and checks that it holds exactly perQuestion entries for each
+        /// question, so that neither a missing nor a surplus entry is passed over. Blank entries
+        /// are kept and counted, because they hold the place of their question.
+        /// </summary>
+        static string[] Keys(string answers, char separator, string[] questions, int perQuestion = 1)
+        {
+            var keys = answers.Split(separator);
+            int needed = questions.Length * perQuestion;
+            Assert.True(keys.Length == needed,
+                questions.Length + " questions need " + needed + " keys, but the answer key has " + keys.Length);
+            return keys;
         }
 
         static double Evaluate(string expression)
@@ -333,7 +351,8 @@
             q = Questions(cTestYourSelf.TestHCF());
             Assert.Equal(q.Select(v => CMaths.GetHCFValue(v).ToString()), cTestYourSelf.GetAnswers().Split(','));
             q = Questions(cTestYourSelf.TestYourSolveEqninOneVar());
-            var roots = cTestYourSelf.GetAnswers().Split(',').Select(double.Parse).ToArray();
+            // One root per equation; the solver's own root must agree with it.
+            var roots = Keys(cTestYourSelf.GetAnswers(), ',', q).Select(double.Parse).ToArray();
             for (int i = 0; i < q.Length; i++)
                 Assert.Equal(roots[i], Linear(q[i]).GetFinalSolution(), 0.00006);
             q = Questions(cTestYourSelf.TestYourSolveFraction());
@@ -343,7 +362,7 @@
             for (int unit = 0; unit < 2; unit++)
             {
                 q = Questions(cTestYourSelf.Conversion(unit), "Question");
-                var keys = cTestYourSelf.GetAnswers().Split(',');
+                var keys = Keys(cTestYourSelf.GetAnswers(), ',', q);
                 for (int i = 0; i < q.Length; i++)
                 {
                     // A question ending in two number-and-unit pairs is combined into one
@@ -387,12 +406,19 @@
             // Sheets 1 to 4 use identities, 5 is grouping and 6 is a common expression.
             string html = sheet <= 4 ? cTestYourSelf.TestFactorWithIdentity(sheet) : sheet == 5 ? cTestYourSelf.TestFactorizeByGrouping() : cTestYourSelf.TestFindCommonExpression();
             var q = Questions(html);
-            var keys = cTestYourSelf.GetAnswers().Split(',');
+            var keys = Keys(cTestYourSelf.GetAnswers(), ',', q);
+            int compared = 0;
             // Row 0 of the common-expression sheet takes the factorisation's answer-only text (B12),
             // and a drawn question whose like terms cancel to 0 or -1 gets no key.
             for (int i = sheet == 6 ? 1 : 0; i < q.Length; i++)
-                if (keys[i] != "")
-                    Assert.Equal(Evaluate(q[i]), Evaluate(keys[i].Split(':')[0]), 6);
+            {
+                if (keys[i] == "")
+                    continue;
+                Assert.Equal(Evaluate(q[i]), Evaluate(keys[i].Split(':')[0]), 6);
+                compared++;
+            }
+            // Single blank keys are allowed, but a sheet with nothing except blank keys is not.
+            Assert.True(compared > 0, "Sheet " + sheet + " has no key that could be compared with its question");
         }
 
         [Fact]
@@ -417,12 +443,13 @@
                 Assert.Equal(q, cTestYourSelf.GetAnswers().Split(',').Select(k => Math.Pow(double.Parse(k), sheet.Item2).ToString()));
             }
             q = Questions(cTestYourSelf.TestYourSquareRoot());
-            // Each key must be within 0.00006 of the exact square root of its question.
-            Assert.All(q.Zip(cTestYourSelf.GetAnswers().Split(','), (v, k) => Math.Sqrt(double.Parse(v)) - double.Parse(k)), d => Assert.InRange(d, -0.00006, 0.00006));
+            // Each key must be within 0.00006 of the exact square root of its question. Zip stops
+            // at the shorter side, so the number of keys is checked before pairing.
+            Assert.All(q.Zip(Keys(cTestYourSelf.GetAnswers(), ',', q), (v, k) => Math.Sqrt(double.Parse(v)) - double.Parse(k)), d => Assert.InRange(d, -0.00006, 0.00006));
             for (int type = 1; type <= 2; type++)
             {
                 q = Questions(cTestYourSelf.TestIsPerfectRoot(type));
-                var keys = cTestYourSelf.GetAnswers(true).Split(',').Select(double.Parse).ToArray();
+                var keys = Keys(cTestYourSelf.GetAnswers(true), ',', q, 2).Select(double.Parse).ToArray();
                 for (int i = 0; i < q.Length; i++)
                 {
                     double n = double.Parse(q[i]), root = Math.Pow(keys[2 * i], type + 1);
@@ -433,7 +460,7 @@
                 }
             }
             q = Questions(cTestYourSelf.TestYourFindLargestandSmallestFraction());
-            var pairs = cTestYourSelf.GetAnswers2().Split('#');
+            var pairs = Keys(cTestYourSelf.GetAnswers2(), '#', q, 2);
             // A value with one '/' is a fraction and is divided out; anything else is parsed as a
             // decimal.
             Func<string, double> value = f => f.Split('/').Length == 2 ? double.Parse(f.Split('/')[0]) / double.Parse(f.Split('/')[1]) : double.Parse(f);
@@ -507,8 +534,11 @@
                 Assert.Contains("Writing Done", CdecimalToFraction.TestGeneratorFile());
                 lines = File.ReadAllLines("G:\\LannorelCode\\CSVS\\DecimalToFraction2.csv");
                 Assert.Equal(40001, lines.Length);
-                // Whole numbers keep the zeros that Reset leaves.
-                foreach (var row in lines.Skip(1).Take(200).Select(l => l.Split(',').Select(double.Parse).ToArray()).Where(r => r[2] != 0))
+                // Whole numbers keep the zeros that Reset leaves, so their rows are left out.
+                var rows = lines.Skip(1).Take(200).Select(l => l.Split(',').Select(double.Parse).ToArray()).Where(r => r[2] != 0).ToArray();
+                // If every row were left out, the loop below would check nothing.
+                Assert.NotEmpty(rows);
+                foreach (var row in rows)
                 {
                     // The same identity as the in-memory key: decimal = numerator/denominator and
                     // numerator = whole*denominator + remainder.
